The pallet screen never shows how many serials sit on the loaded pallet. After a lookup the operator sees the header lines and a small scrolling serial list. After each scan-to-add or delete the list redraws, but there is no total. Checking the count before closing or dismantling a pallet means scrolling and counting rows by hand on a 240-pixel-wide device.

The screen should show the serial count of the loaded pallet next to the ALL checkbox. The count should follow the list after a lookup, an add or a delete. It should disappear when the pallet is changed, saved or reset.

Today there are three paths that load rows into the serial list, and each one hands a server table straight to `ucBcdList.RefreshItem`. `GetPltInfo` passes `rds.ReturnDataSet.Tables[1]` after it builds the header text in `lblInfo` from `Tables[0]`. `AddBcdList` passes the `Tables[0]` that `PKGPDA_PWH.PUT_ADD_PLT` returns. `ucBcdList_BcdDeleteEvent` passes the `Tables[0]` from `PKGPDA_PWH.PUT_DEL_PLT`. None of them keeps or shows the row count. The only summary on screen is `lblInfo`, and it comes entirely from the header row, one line per column. It is not updated after an add or a delete, so even a count column in that header would go stale as soon as a serial is posted.

The operator needs the count at two moments. While building a pallet, a running total shows whether the expected quantity has been reached. Before checking ALL and saving, it confirms what is about to be dismantled. The list control is 165 pixels tall, so anything past a handful of rows means scrolling.

The cheapest honest source for the number is the table the server has just returned. At each of the three call sites the `DataTable` given to `RefreshItem` is the list the screen is about to show. Counting its `Rows` gives exactly what the grid displays, with no second query. I could read `this.ucBcdList.BcdList` afterwards, as `btnSave_Click` does, or use `GetDataGridRowCount` on the grid, as `ScanDataProcessing` does. Both would depend on how `RefreshItem` binds the table internally, which I would first have to confirm. Counting the table I already hold avoids that assumption. So I write one small helper that takes a `DataTable`, writes the count into a new label, and clears the label when given null. I call it right after each `RefreshItem`.

Where the number goes: `lblInfo` is 47 pixels high and, per the existing comment, already holds three lines. Appending a fourth line would push text out of view. The row holding `chkAll` at y=78 is 234 pixels wide, but the text "ALL DISMANTLES" needs far less. I narrow `chkAll` to 150 pixels and put a new label at x=156 with width 81, which ends at 237, the same right edge as `lblInfo` and `btnClose`. The label gets an empty `Tag`, as `lblInfo` has, so `SetLanguage` presumably leaves it alone and does not overwrite the runtime text. It is created, given a location, size and name, and added to `Controls` in the same style as the other designer lines.

The text is "QTY : n". The prefix is a plain literal. It is not a message key, because `ShowMessage` keys such as `SYS_COMM_0024` go through the message table, while this is a fixed display label. Because the `Tag` is empty, it will probably not be translated. That is acceptable for a short unit abbreviation, and it keeps the change off the language table.

Clearing matters as much as setting. `txtPlt_TextChanged` is the single point where the screen drops a pallet. It empties `lblInfo`, unchecks ALL and calls `ucBcdList.Init()`. The count has to be cleared there too, or a typed-over pallet number would sit beside the old pallet's quantity. This one spot also covers the save path, because `btnSave_Click` sets `txtPlt.Text = ""` on success. It also covers `btnInit_Click_1`, which does the same before `InitGrid`. The only case it misses is INIT pressed while `txtPlt` is already empty. In that case TextChanged already fired when the text became empty, so the count was cleared then. I update the comment in `txtPlt_TextChanged` so it names the count as well.

Failure paths stay as they are. When `GetPltInfo` fails it clears `lblInfo` but does not touch the list. The old rows stay visible until the text changes, so leaving the old count beside them keeps the two consistent rather than showing a blank next to a full grid. When an add or a delete returns a non-zero `ReturnInt`, or `rds` comes back null, `RefreshItem` is not called and neither is the helper. The count still matches the unchanged list.

The duplicate-scan branch of `AddBcdList` also needs no call. When `ExistItem(sData)` is true, it only moves `CurrentRowIndex` and refreshes the grid. The list does not change, so neither should the count.

Take a pallet whose lookup returns 12 serial rows in `Tables[1]`. Today the list fills with 12 rows and nothing on screen says 12. Afterwards the label reads "QTY : 12". Now a "W" user scans a serial that is not yet on the pallet. `PUT_ADD_PLT` succeeds and returns 13 rows in `Tables[0]`. The list shows 13 and the label reads "QTY : 13". Scanning that same serial again hits `ExistItem`, makes no server call, and the label stays at 13. Deleting the focused row then returns 12 rows and the label goes back to "QTY : 12". Typing a new character into `txtPlt` blanks the label along with `lblInfo` and the list.

One consequence worth noting: `ScanDataProcessing` treats a loaded pallet with zero rows as "not loaded" and sends the next scan to pallet lookup. A lookup that returns an empty `Tables[1]` now shows "QTY : 0" next to the header, and the next scan is still treated as a pallet. That is the existing behaviour, and the zero now makes it visible to the operator.

Nothing changes in the server calls. Package names, parameter names and values, and the order of calls all stay the same. Enabling rules for `btnSave` and `chkAll` stay the same. Only the width of `chkAll` changes, and its click area is still far wider than its text. Callers that open the screen by its class name, such as the pallet test harness, still get the same form with one extra label.

A test should load a pallet with a known number of serials and check that the new label shows that number. It should then add a fresh serial and expect the count to rise by one, scan a serial already listed and expect no change, and delete one and expect it to fall. Finally it should press INIT and expect the label to be empty.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtPlt;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.Label lblCnt;
 		private CALLAVIO.UserControls.ucBcdList ucBcdList;
 		private System.Windows.Forms.CheckBox chkAll;
 		private System.Windows.Forms.Button btnInit;
@@ -51,6 +52,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtPlt = new System.Windows.Forms.TextBox();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.lblCnt = new System.Windows.Forms.Label();
 			this.ucBcdList = new CALLAVIO.UserControls.ucBcdList();
 			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.btnInit = new System.Windows.Forms.Button();
@@ -116,11 +118,18 @@
 			// 
 			this.chkAll.Location = new System.Drawing.Point(3, 78);
 			this.chkAll.Name = "chkAll";
-			this.chkAll.Size = new System.Drawing.Size(234, 20);
+			this.chkAll.Size = new System.Drawing.Size(150, 20);
 			this.chkAll.TabIndex = 29;
 			this.chkAll.Tag = "ALL DISMANTLES";
 			this.chkAll.Text = "ALL DISMANTLES";
 			this.chkAll.CheckStateChanged += new System.EventHandler(this.chkAll_CheckStateChanged);
+			// 
+			// lblCnt
+			// 
+			this.lblCnt.Location = new System.Drawing.Point(156, 78);
+			this.lblCnt.Name = "lblCnt";
+			this.lblCnt.Size = new System.Drawing.Size(81, 20);
+			this.lblCnt.Tag = "";
 			// 
 			// btnInit
 			// 
@@ -142,6 +151,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.btnInit);
 			this.Controls.Add(this.chkAll);
+			this.Controls.Add(this.lblCnt);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.txtPlt);
 			this.Controls.Add(this.btnClose);
@@ -226,6 +236,7 @@
 			{
 				// Here the server ReturnString supplies the column-width spec for the list.
 				ucBcdList.RefreshItem(rds.ReturnDataSet.Tables[0], rds.ReturnString);
+				SetPltCount(rds.ReturnDataSet.Tables[0]);
 			}
 			else 
 			{
@@ -327,7 +338,9 @@
 			{
 				// Clearing the label blocks AddBcdList and routes the next scan to pallet lookup.
 				// Unchecking also fires chkAll_CheckStateChanged, which disables save.
+				// The serial count is cleared with the label so no stale quantity stays on screen.
 				this.lblInfo.Text = "";
+				SetPltCount(null);
 				this.chkAll.CheckState = CheckState.Unchecked;
 				this.ucBcdList.Init();
 			}
@@ -536,6 +549,21 @@
 			}
 		}
 		/// <summary>
+		/// 팔렛트 수량 표시
+		/// Show serial count of loaded pallet
+		/// </summary>
+		/// <param name="dt">List just given to ucBcdList, or null to clear</param>
+		private void SetPltCount(DataTable dt)
+		{
+			// null clears the display, so a pallet that is not loaded shows no quantity at all.
+			if(dt == null)
+			{
+				this.lblCnt.Text = "";
+				return;
+			}
+			this.lblCnt.Text = "QTY : " + dt.Rows.Count.ToString();
+		}
+		/// <summary>
 		/// SCAN - 팔렛트 정보 찾기
 		/// SCAN - Find Pallet Info
 		/// </summary>
@@ -569,6 +597,7 @@
 					this.lblInfo.Text = sInfo;
 					this.ucBcdList.RefreshItem(rds.ReturnDataSet.Tables[1], rds.ReturnString);
 					this.ucBcdList.CntPartNo = "";
+					SetPltCount(rds.ReturnDataSet.Tables[1]);
 					// Set only on success. A failed lookup leaves the previous value, but the
 					// cleared label still blocks adds.
 					this.msPltNo = this.txtPlt.Text;
@@ -638,6 +667,7 @@
 					if (rds.ReturnInt == 0) 
 					{
 						ucBcdList.RefreshItem(rds.ReturnDataSet.Tables[0], rds.ReturnString);
+						SetPltCount(rds.ReturnDataSet.Tables[0]);
 					}
 					else 
 					{
